The parameter indexers accept useAdditionalConverter, but nothing happens when it is true: the converter held in AdditionalInternalConverter never runs, and the caller silently gets the plain internal value. Make the flag work when a value is read in internal form, for both element kinds. Writing with the flag should also be able to take such a value back to the plain internal form before it is stored, so that what was read can be written without drifting. Calls that leave the flag off, or that use API values, must behave exactly as they do now.

ParamInfo carries three converters. Two of them, ValueConverterFromApi and ValueConverterToApi, are used by the indexers. The third, AdditionalInternalConverter, can be assigned but neither indexer body touches it. The indexers also take a useAdditionalConverter argument, and neither getter nor setter reads it. So the option is there at the call site and the converter is there on the object, but nothing joins them.

This is worse than a missing feature, because it fails without a sign. A caller who assigns the converter and passes the flag gets a value that looks reasonable, since it has been through the unit conversion. Only a comparison with the expected result shows that the second step never happened. I want the flag to do what its name says.

The first question is where the second step belongs. The property is called AdditionalInternalConverter, so I read it as working on the internal form and not on the raw API value. On a read it therefore comes after ValueConverterFromApi and receives that converter's result. It also means the flag has no effect when apiValue is true: the caller has asked for the raw value, and running an internal converter on it would mix the two forms. The header comment already says that conversion applies only when apiValue is false, and I keep to that rule.

A small example makes the read concrete. Say the provider returns 2.0, ValueConverterFromApi multiplies by 12, and AdditionalInternalConverter subtracts an allowance of 1. Reading with apiValue false and the flag true gives 24 today, the same as with the flag false. With the new code it gives 23, while the flag left false still gives 24 and apiValue true still gives 2.0.

Writing needs its own thought, because the setters accept the flag too. If I wired up the read alone, a caller could read 23, leave it unchanged and write it back with the same arguments. The setter would divide 23 by 12 and store about 1.917 instead of 2.0. Each round trip would shave off the allowance again. Making the read work would open that trap, so the write has to be part of the same piece of work.

I can't reuse AdditionalInternalConverter on the write. A converter here has one direction, which is why the API conversion is already split into a From and a To property. Running the subtraction again on the way in would turn 23 into 22 and make the drift worse. A separate property for the way back, AdditionalInternalConverterBack, follows the pairing that the class already uses. In the example it adds 1, so 23 becomes 24 and then 2.0 is stored.

The order on a write is the mirror of the read: undo the additional step first, then go to API form. Doing it the other way round would add 1 to a value already divided by 12, which gives 2.917 for the same input. A test with a multiplication on one side and an offset on the other catches a swapped order, whereas two multiplications would commute and hide it.

The new property starts as an EmptyValueConverter, like the other converters on the class. That type is probably a plain pass-through, since it is also the default for ValueConverterToApi and every internal write goes through it. A parameter that sets only the read side therefore writes just as it does now, even with the flag on. I say so in the property's comment, because anyone who writes such values back has to set both.

I considered throwing when the flag is set on a write and no way back is configured. With a default converter object in place there is no clean test for "not configured", and callers that pass the flag on a write today would start to fail. Letting the default do nothing is the compatible choice, and the comment carries the warning instead.

Both indexers hold the same conversion branches, one for Element and one for IBimElement. Adding a second step to all four accessors would leave four places where the order has to be right. I'd rather put the order in two private methods, ToInternalValue and ToApiValue, and have the accessors decide only whether conversion applies. The indexers stay virtual with the same signatures. Subclasses exist, and any that overrides an indexer keeps its own handling of the flag, so those probably deserve a separate look.

Null converters need care. Today, with apiValue false and ValueConverterFromApi null, the getter returns the raw value, and the setter likewise stores the given value when ValueConverterToApi is null. Each step in the new methods checks its own converter, so those results hold. One consequence is that the additional step still runs when the API converter is null, which is right: without a unit conversion, the raw value is the internal value. In the example that read gives 1.0.

A null ParameterProvider also behaves as before. The setters keep the conditional call, and its arguments are not evaluated when the provider is null, so no converter runs for a value that can't be stored. On a read the value is null and goes to the converters, as it already does for ValueConverterFromApi. An additional converter must therefore cope with null input, and a custom one that assumes a number would fail there.

The unit symbol is the other subtle point. The getter passes appendUnitSymbol to ValueConverterFromApi, and I pass the same value to the additional converter, so both know what the caller asked for. With the symbol switched on, the first converter probably returns text, and a numeric additional converter would then receive a string. Callers doing arithmetic should read with appendUnitSymbol false. On writes the second argument is always true today, and I keep that for both steps.

The tests should use simple recording converters and check four things on both indexers: the read gives 23 with the flag and 24 without it, an API read gives 2.0 whatever the flag says, writing 23 with the flag stores 2.0, and a write with only the read side configured stores what it stores now. The people affected are those who already pass the flag with a converter assigned, because their reads will change. That is the purpose of the work, but such callers still have to be checked in case one applies the converter by hand after reading.

@@ -2,7 +2,8 @@
  * Describes one element parameter: its identity (a primary Uid plus alternative Uids), display
  * text, storage and value types, and the pluggable provider, converters, checker and comparer that
  * act on it. Reads and writes go through ParameterProvider, and the API/internal converters apply
- * only when apiValue is false. Identity is set-based: two descriptions are equal when any of their
+ * only when apiValue is false; useAdditionalConverter then adds a second conversion on the internal
+ * side of them. Identity is set-based: two descriptions are equal when any of their
  * Uids overlap. The Revit-backed properties Group, BiPgId and IsShared read the held Parameter and
  * fall back to a default when it is missing or the call throws.
  */
@@ -77,7 +78,18 @@
     public IValueCheckForObject ValueChecker { get; set; } = new EmptyValueChecker();
 
 
+    /// <summary>
+    /// Second conversion for reads, applied to the internal value after ValueConverterFromApi. The
+    /// indexers run it only when apiValue is false and useAdditionalConverter is true.
+    /// </summary>
     public IValueConverter<object, object> AdditionalInternalConverter { get; set; } = new EmptyValueConverter();
+
+    /// <summary>
+    /// Reverse of AdditionalInternalConverter for writes, applied before ValueConverterToApi under
+    /// the same flags. Set both when values read with useAdditionalConverter are written back,
+    /// otherwise the additionally converted value is what gets stored.
+    /// </summary>
+    public IValueConverter<object, object> AdditionalInternalConverterBack { get; set; } = new EmptyValueConverter();
 
     public IValueConverter<object, object> ValueConverterToApi { get; set; } = new EmptyValueConverter();
 
@@ -95,23 +107,21 @@
         {
             var v = ParameterProvider?.Provide(e);
 
-            // With apiValue false, the raw API value is turned into the internal form, with
-            // appendUnitSymbol passed to the converter.
-            if (!apiValue && ValueConverterFromApi != null)
-            {
-                return ValueConverterFromApi.Convert(v, appendUnitSymbol); //Unit conversion happens here to use this value in the internal code
+            // With apiValue false, the raw API value is turned into the internal form. Otherwise it
+            // is returned as it is and the remaining flags have no effect.
+            if (!apiValue)
+            {
+                return ToInternalValue(v, appendUnitSymbol, useAdditionalConverter);
             }
 
             return v;
         } 
         set
         {
-            // Internal values are converted to API form before being set, always passing true as
-            // the converter's flag.
-            if (!apiValue && ValueConverterToApi != null)
-            {
-                //Unit conversion happens here to set this value on host element
-                ParameterProvider?.SetValue(e, ValueConverterToApi.Convert(value, true));
+            // Internal values are converted to API form before being set.
+            if (!apiValue)
+            {
+                ParameterProvider?.SetValue(e, ToApiValue(value, useAdditionalConverter));
                 return;
             }
             ParameterProvider?.SetValue(e, value);
@@ -127,23 +137,66 @@
         {
             var v = ParameterProvider?.Provide(e.E);
 
-            if (!apiValue && ValueConverterFromApi != null)
-            {
-                return ValueConverterFromApi.Convert(v, appendUnitSymbol); //Unit conversion happens here to use this value in the internal code
+            if (!apiValue)
+            {
+                return ToInternalValue(v, appendUnitSymbol, useAdditionalConverter);
             }
 
             return v;
         } 
         set
         {
-            if (!apiValue && ValueConverterToApi != null)
-            {
-                //Unit conversion happens here to set this value on host element
-                ParameterProvider?.SetValue(e?.E, ValueConverterToApi.Convert(value, true));
+            if (!apiValue)
+            {
+                ParameterProvider?.SetValue(e?.E, ToApiValue(value, useAdditionalConverter));
                 return;
             }
             ParameterProvider?.SetValue(e?.E, value);
         }
+    }
+
+    /// <summary>
+    /// Turns a raw API value into the internal form. The API converter runs first, so the additional
+    /// converter always works on an internal value. Both get appendUnitSymbol.
+    /// </summary>
+    private object? ToInternalValue(object? rawValue, bool appendUnitSymbol, bool useAdditionalConverter)
+    {
+        var result = rawValue;
+
+        if (ValueConverterFromApi != null)
+        {
+            //Unit conversion happens here to use this value in the internal code
+            result = ValueConverterFromApi.Convert(result, appendUnitSymbol);
+        }
+
+        if (useAdditionalConverter && AdditionalInternalConverter != null)
+        {
+            result = AdditionalInternalConverter.Convert(result, appendUnitSymbol);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Mirror of ToInternalValue: undoes the additional conversion first, then goes to API form.
+    /// Always passes true as the converters' flag.
+    /// </summary>
+    private object? ToApiValue(object? internalValue, bool useAdditionalConverter)
+    {
+        var result = internalValue;
+
+        if (useAdditionalConverter && AdditionalInternalConverterBack != null)
+        {
+            result = AdditionalInternalConverterBack.Convert(result, true);
+        }
+
+        if (ValueConverterToApi != null)
+        {
+            //Unit conversion happens here to set this value on host element
+            result = ValueConverterToApi.Convert(result, true);
+        }
+
+        return result;
     }
 
     public string? Group
